Pattern-search capture is only exercised in one happy case: a single frame that holds the trigger pattern, armed before a send of that one frame. Nothing shows that a capture starts at the first matching frame when earlier frames do not match. Nothing shows that a pattern-search receive times out when no frame holds the pattern, including when the pattern is split across two frames. The refusal of a bad pattern is also only checked with the 0x prefix. These cases need test coverage so that trigger behaviour cannot drift unnoticed.

The tests cover C&M sending, immediate and after-send receives, send errors and the capture settings. Pattern search appears only at the end of SentFramesAreEchoedIntoTheCaptureAfterSend. There the trigger pattern is "0xBEEF", and one command plus data frame, "01BEEFAA", is sent. It holds the pattern, and the capture is asserted to be exactly that frame. That case cannot tell a trigger that starts at the matching frame from a trigger that is ignored altogether. Either way the only frame sent lands in the capture.

So I want a case where the pattern sits in the middle of the traffic. I plan to send the file "7E01", "7E02", "7EBEEF03", "7E04", "7EBEEF05" through CAndMReceiveAfterSend with a count of 2 and PatternSearch. The pattern "BEEF" has no prefix this time, which the settings test shows is accepted, as with "1A2B". The expected capture is "7EBEEF03", "7E04". The first two frames are skipped, the capture starts at the first frame that holds the pattern, and the count of 2 stops it before the second match. If pattern search behaved like Immediate, the capture would be "7E01", "7E02". If the count were ignored, a third line would show up. Either way the assertion catches it.

The second gap is the negative case. ReceiveImmediateTimesOutWhenIdleAndCapturesASendUnderWay shows that an Immediate receive times out when nothing is sent. It says nothing about a pattern-search receive that sees traffic that never matches. I model the new test on that one. It sets CAndMCaptureTimeout to 20, connects the link, sends the file with CAndMSendFile, and then arms CAndMReceiveImmediate with PatternSearch, in the same order as the existing test. That test documents that arming after the send call still captures from the first frame, so the frames really reach the matcher. The test waits on HiddenCMReceiveIncompleteTimedOut and asserts that HiddenCMReceiveCompleted never fired.

The frames for that test are "7E01", "7EBE", "EF02" and "7E03". The split "7EBE" / "EF02" is deliberate. The pattern is searched for within a frame, so the two bytes of BEEF spread over two frames must not trigger. A matcher that ran over the joined byte stream would match across the boundary, complete the receive, and fail the test. I keep the timeout at 20 as the existing idle test does. A larger value would risk the generic Wait.Until giving up first, and I have not checked how long that waits.

I considered folding both cases into the existing first test, which already owns the pattern-search setup. But that test already does two captures with a reset of its received flag between them. A third, and a timeout on top, would make its failure hard to read. Two small tests, each with its own RETest and its own flags, follow how the rest of the file is laid out.

The settings test checks that a refused pattern keeps the old value and names it in the message, but only for "0xZZ". I extend it with "ZZ", the same bad hex without the prefix. It is assigned to the existing e, and the same two assertions follow: the message contains "0x3C4D" and the property still reads "0x3C4D". That pins down that prefix handling does not skip the hex check. An implementation that only validated after stripping "0x" would let "ZZ" through, and the property would then read "ZZ".

Nothing else in the file needs to change. The new tests reuse the CAndMFile helper, Path.GetTempFileName for the capture file, and the Wait.Until pattern. They pass 0 as the second argument of CAndMSendFile, as the idle timeout and send-error tests do. No existing assertion is loosened or removed. The first test keeps its "01BEEFAA" case, and the idle timeout test keeps its Immediate case.

One edge I leave alone is what the capture file holds after a timeout. The existing idle test does not assert on it either, and whether a partial capture gets written is probably up to the control. So the no-match test asserts only on the two events. The new frames are all valid hex, so the send-error path from SendErrorsAreWrappedAsApplicationExceptions cannot fire and muddy either result.

@@ -50,6 +50,24 @@
 		}
 
 		[Fact]
+		public void PatternSearchCapturesFromTheFirstFrameThatHoldsThePattern()
+		{
+			RETest rt = new RETest();
+			CAndMControl cm = rt.GetCAndMControl();
+			bool received = false;
+			cm.HiddenCMReceiveCompleted += (s, e) => received = true;
+			cm.CAndMCaptureTriggerPattern = "BEEF";
+			rt.ConnectLink();
+			string capture = Path.GetTempFileName();
+			cm.CAndMReceiveAfterSend(capture, 2, CmUplinkTriggerModeOption.PatternSearch);
+			// The first two frames do not hold BEEF, so the capture starts at the third and takes
+			// the frame after it to make up the count of 2; the second BEEF frame is left out.
+			cm.CAndMSendFile(CAndMFile("7E01", "7E02", "7EBEEF03", "7E04", "7EBEEF05"), 0);
+			Wait.Until(() => received);
+			Assert.Equal(new[] { "7EBEEF03", "7E04" }, File.ReadAllLines(capture));
+		}
+
+		[Fact]
 		public void ReceiveImmediateTimesOutWhenIdleAndCapturesASendUnderWay()
 		{
 			RETest rt = new RETest();
@@ -73,6 +91,25 @@
 			cm.CAndMReceiveImmediate(capture, 3, CmUplinkTriggerModeOption.Immediate);
 			Wait.Until(() => received);
 			Assert.Equal(new[] { "7E01", "7E02", "7E03" }, File.ReadAllLines(capture));
+		}
+
+		[Fact]
+		public void PatternSearchTimesOutWhenNoFrameHoldsThePattern()
+		{
+			RETest rt = new RETest();
+			CAndMControl cm = rt.GetCAndMControl();
+			bool timedOut = false, received = false;
+			cm.HiddenCMReceiveIncompleteTimedOut += (s, e) => timedOut = true;
+			cm.HiddenCMReceiveCompleted += (s, e) => received = true;
+			cm.CAndMCaptureTriggerPattern = "0xBEEF";
+			cm.CAndMCaptureTimeout = 20;
+			rt.ConnectLink();
+			// Frames do arrive, but none holds BEEF: it is split between "7EBE" and "EF02", and a
+			// pattern is only searched for within one frame. So the capture never starts.
+			cm.CAndMSendFile(CAndMFile("7E01", "7EBE", "EF02", "7E03"), 0);
+			cm.CAndMReceiveImmediate(Path.GetTempFileName(), 2, CmUplinkTriggerModeOption.PatternSearch);
+			Wait.Until(() => timedOut);
+			Assert.False(received);
 		}
 
 		[Fact]
@@ -103,6 +140,10 @@
 			ApplicationException e = Assert.Throws<ApplicationException>(() => cm.CAndMCaptureTriggerPattern = "0xZZ");
 			Assert.Contains("0x3C4D", e.Message);
 			Assert.Equal("0x3C4D", cm.CAndMCaptureTriggerPattern);
+			// The same check applies to a pattern without the 0x prefix.
+			e = Assert.Throws<ApplicationException>(() => cm.CAndMCaptureTriggerPattern = "ZZ");
+			Assert.Contains("0x3C4D", e.Message);
+			Assert.Equal("0x3C4D", cm.CAndMCaptureTriggerPattern);
 
 			// A frame count of 1 is refused; the other tests use 2.
 			Assert.Throws<ArgumentOutOfRangeException>(() => cm.CAndMReceiveImmediate("c.txt", 1, CmUplinkTriggerModeOption.Immediate));
